Looking up a country by name only works when the name is written in the language of the list being searched. "Deutschland" against an English list, or "Germany" against a German one, finds nothing, so an address with a perfectly clear country ends up without one.

Country names should also be recognised in English, in the framework's display language and in the languages of the country itself, regardless of accents, spacing or punctuation. The result must still be the entry from the list passed in. Names that fit several countries should find none, and lookups that succeed today must keep their result.

GetCountryByName does one thing today: it returns the first entry whose DisplayName starts with the text it is given, ignoring case. That DisplayName is a single string in a single language, so the lookup depends on the list happening to be in the same language as the address. Nothing else about the country is consulted, although the framework knows several names for every region.

GetCountry inherits the limit. It tries GetCountryByCode, which is a prefix test on Name, and then falls through to GetCountryByName. Its own documentation offers 'Italien' as an example of a valid argument, yet with an English list no DisplayName starts with that text and the answer is null. The documented example works or fails depending on which list the caller brought along.

This matters because the two inputs have different origins. The dialog for recipients fetches a list by language and then looks up the country names of a person and of a company in it, with GetCountryByName as well as GetCountry. Those names probably come from address data that was typed or imported in some other language, so a mismatch is an ordinary case rather than an exotic one.

The data needed is already within reach. The Cultures array holds the specific cultures, and a RegionInfo built from one of them offers EnglishName, DisplayName and NativeName besides the two-letter code. So I can resolve the text to a code by any of those names and then pick the entry with that Id from the caller's list. The caller still receives its own CountryField with its own display text, never a freshly made one in a different language.

I considered having callers search a second list in the other language. That would cover only the languages those lists are in, it would miss native names entirely, and each caller would have to translate the hit back into its own list by Id. Keeping the knowledge beside the lookup serves GetCountryByName and GetCountry at once and leaves both signatures alone.

The order of attempts is important. The prefix test on DisplayName stays first, and only when it yields null does the search through region names begin. Every text that finds an entry today therefore finds the same entry afterwards, including abbreviated names that rely on the prefix behaviour. The new search compares whole names only, because a prefix across hundreds of names in many languages would match far too easily.

Among the region names I search all English names first, then the display names, then the native ones, and stop at the first kind that has a match. English names are the most uniform of the three, so a native name that coincides with another country's English name should not compete with it. If one kind gives more than one distinct code for the same text, the result is null. An empty country field is easy for a user to correct, while a wrong one is easy to overlook.

For native names it is essential not to collapse the regions to one per country. The comment in the list-building loop notes that de-CH, fr-CH and it-CH all give CH and that only the first is kept, which is right for a list of countries. For recognition it would lose names: Schweiz, Suisse and Svizzera each come from a different culture. So the array for lookups keeps a region for each usable culture, and Distinct on the codes makes sure that several matches for one country still count as one.

Names in addresses are rarely typed exactly as the framework spells them. I compare with the invariant culture's CompareInfo, ignoring case, non-spacing marks and symbols, so "Espana" equals "España" and a stray blank or full stop does no harm. I prefer this to normalising strings myself, since string normalisation can throw on malformed text and a lookup that returns null today should not start throwing. Transliterations such as "Oesterreich" remain unknown, because the extra letter is a real difference to the comparison.

Take "Deutschland" with an English list. Under the present code no DisplayName starts with it and the result is null. Under the new code the prefix test fails in the same way, no English name matches, and either the display name or the native name from de-DE gives DE, so the entry with Id DE comes back, displayed as Germany. In the other direction, "Germany" with a German list gives null now and will give the entry displayed as Deutschland, found through the English name at the first step. "Italien" with an English list will be found when the framework's display language is German; on an English system it stays null, since it is neither an English nor an Italian name.

A few inputs need care. With an empty list the prefix test never touches the name, so even a null name yields null today; the new search returns early for a null or empty name to keep that. Region names that are empty are never compared, otherwise text made only of ignored symbols could equal them. If the resolved country is not in the caller's list, the result is null as before. All of this relies on Id holding the region's two-letter code; custom entries with another kind of Id simply do not take part in the new step.

Both the list-building loop and the new array must agree on which cultures have a region at all. The present check skips neutral cultures and LCID 127 and then builds the RegionInfo from the LCID. I move exactly that into a small helper returning null for the skipped ones, so that the two places cannot drift apart. The helper lets exceptions out, so the loop handles a failing culture just as it handles one now. The array builder catches them itself, traces the error and goes on to the next culture.

The regions are created lazily, at the first lookup that the list itself cannot answer, so a process that only ever uses matching names pays nothing. Lazy in its default mode also covers several threads arriving together, which makes the existing lock unnecessary here. A miss then costs up to three passes over the array, which I accept for a handful of lookups per dialog. Failing cultures are traced one additional time when the array is built, and not again for later lookups.

Tests should pin down "Deutschland" against an English list, and "Suisse" and "Svizzera" both leading to the entry with Id CH. They should check that the returned object is the very instance from the list passed in, that "Espana" is recognised, and that an invented name gives null. For what must not move, a prefix such as "Germ" should still find Germany in an English list, and a null name with an empty list should still give null. Cases that depend on DisplayName need the display language taken into account, so I would keep those apart from the rest.

@@ -7,7 +7,10 @@
 using JalneTro.Shared.Contact;
 
 namespace JalneTro.Server.RecipientAddresses.ResourceProviders {
-    /// <summary>Provide countries based on global framework data.</summary>
+    /// <summary>
+    /// Provide countries based on global framework data and find them by code or by name. A name is
+    /// recognised in more languages than the one the searched list is written in.
+    /// </summary>
     public static class CountryProvider {
         /// <summary>
         /// Both lists live for the whole process and only grow. A region is added once by its
@@ -24,6 +27,24 @@
         /// Read once, when the type is first used.
         /// </summary>
         private static readonly CultureInfo[] Cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures | CultureTypes.InstalledWin32Cultures);
+        /// <summary>
+        /// One region per usable culture, built at the first name lookup that the searched list
+        /// cannot answer itself. A country with several languages appears once for each of them,
+        /// since every culture brings its own native name (Schweiz, Suisse, Svizzera).
+        /// </summary>
+        private static readonly Lazy<RegionInfo[]> Regions = new Lazy<RegionInfo[]>(CreateRegions);
+        /// <summary>
+        /// The kinds of names a region is known by, in the order in which they are searched.
+        /// </summary>
+        private static readonly Func<RegionInfo, string>[] RegionNames = {
+            region => region.EnglishName,
+            region => region.DisplayName,
+            region => region.NativeName
+        };
+        /// <summary>
+        /// Differences in case, accents, spacing and punctuation do not make another name.
+        /// </summary>
+        private const CompareOptions RegionNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
         /// <summary>
         /// LCID of the neutral English culture ("en").
         /// </summary>
@@ -56,17 +77,23 @@
         public static CountryField GetCountryByCode(string twoLetterIsoCountryCode, ObservableCollection<CountryField> countries) =>
             countries.FirstOrDefault(e => e.Name.StartsWith(twoLetterIsoCountryCode, StringComparison.OrdinalIgnoreCase));
 
-        /// <summary> Returns the Country with the specified Country-Name.</summary>
+        /// <summary>
+        /// Returns the Country with the specified Country-Name. The display names of the list are
+        /// tried first and may be abbreviated. After that the complete name is also recognised in
+        /// English, in the display language of the framework and in the languages of the country.
+        /// </summary>
         /// <param name="countryName">Country name.</param>
         /// <param name="countries">operating counttiess</param>
-        /// <returns>matching country</returns>
+        /// <returns>matching country out of the list, null if there is none or the name is ambiguous</returns>
         public static CountryField GetCountryByName(string countryName, ObservableCollection<CountryField> countries) =>
-            countries.FirstOrDefault(e => e.DisplayName.StartsWith(countryName, StringComparison.OrdinalIgnoreCase));
+            countries.FirstOrDefault(e => e.DisplayName.StartsWith(countryName, StringComparison.OrdinalIgnoreCase))
+            ?? GetCountryByRegionName(countryName, countries);
 
         /// <summary>Get the country specified by either the two letter id or the countries name.</summary>
-        /// <param name="twoLetterIsoCountryCodeOrCountryName">The two letter id (e.g. 'it') or the countries name (e.g. 'Italien').</param>
+        /// <param name="twoLetterIsoCountryCodeOrCountryName">The two letter id (e.g. 'it') or the countries name (e.g. 'Italien'),
+        /// which need not be in the language of the list.</param>
         /// <param name="countries">Countries out of which the country will be retrieved.</param>
-        /// <returns>The matching country.</returns>
+        /// <returns>The matching country, null if there is none.</returns>
         public static CountryField GetCountry(string twoLetterIsoCountryCodeOrCountryName,
                                               ObservableCollection<CountryField> countries) => GetCountryByCode(twoLetterIsoCountryCodeOrCountryName, countries)
                                                                                             ?? GetCountryByName(twoLetterIsoCountryCodeOrCountryName, countries);
@@ -76,6 +103,47 @@
         /// <returns>ObservableCollection of Countries</returns>
         public static ObservableCollection<CountryField> Get(List<CountryField> customCountries) =>
             AddCustomCountries(CreateCountryFieldCollection(neutralEnglishLcid), customCountries);
+
+        /// <summary>
+        /// Find a country by a name that the list itself does not show, using the names the
+        /// framework knows for each region.
+        /// </summary>
+        /// <param name="countryName">Complete country name.</param>
+        /// <param name="countries">Countries out of which the country will be retrieved.</param>
+        /// <returns>The entry of the list, null if there is none or the name is ambiguous.</returns>
+        private static CountryField GetCountryByRegionName(string countryName, ObservableCollection<CountryField> countries) {
+            // An empty list leads here with any name, even a missing one.
+            if (string.IsNullOrEmpty(countryName)) {
+                return null;
+            }
+
+            foreach (var getName in RegionNames) {
+                List<string> codes = Regions.Value
+                                            .Where(region => IsSameName(getName(region), countryName))
+                                            .Select(region => region.TwoLetterISORegionName)
+                                            .Distinct()
+                                            .ToList();
+
+                if (codes.Count == 0) {
+                    continue;
+                }
+
+                // No country is better than a wrong one when several share the name.
+                return codes.Count == 1
+                           ? countries.FirstOrDefault(e => e.Id == codes[0])
+                           : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>Compare the name of a region with a country name, both in full length.</summary>
+        /// <param name="regionName">Name provided by the framework, may be empty.</param>
+        /// <param name="countryName">Country name to look for.</param>
+        /// <returns>True if both are the same name.</returns>
+        private static bool IsSameName(string regionName, string countryName) =>
+            !string.IsNullOrEmpty(regionName)
+            && CultureInfo.InvariantCulture.CompareInfo.Compare(regionName, countryName, RegionNameOptions) == 0;
 
         /// <summary> Compile an ObservableCollection of CountryFields.</summary>
         /// <param name="language">LCID of the language</param>
@@ -105,13 +173,10 @@
             lock (CountriesLock) {
                 foreach (var culture in Cultures) {
                     try {
-                        // Neutral cultures and the invariant culture (127) have no region, so no
-                        // RegionInfo can be built for them.
-                        if (culture.IsNeutralCulture || culture.LCID == 127) {
-                            continue;
-                        }
-
-                        var region = new RegionInfo(culture.LCID);
+                        var region = CreateRegion(culture);
+                        if (region == null) {
+                            continue;
+                        }
 
                         // Several cultures share one region (de-CH, fr-CH and it-CH all give CH), so
                         // only the first is kept.
@@ -171,6 +236,39 @@
             }
         }
 
+        /// <summary>Create the region of a culture.</summary>
+        /// <param name="culture">Culture to get the region for.</param>
+        /// <returns>The region, null if the culture does not belong to one.</returns>
+        private static RegionInfo CreateRegion(CultureInfo culture) {
+            // Neutral cultures and the invariant culture (127) have no region, so no
+            // RegionInfo can be built for them.
+            if (culture.IsNeutralCulture || culture.LCID == 127) {
+                return null;
+            }
+
+            return new RegionInfo(culture.LCID);
+        }
+
+        /// <summary>Create the regions of all cultures that have one.</summary>
+        /// <returns>Regions in the order of the cultures, several for a country with several languages.</returns>
+        private static RegionInfo[] CreateRegions() {
+            var regions = new List<RegionInfo>();
+
+            foreach (var culture in Cultures) {
+                try {
+                    var region = CreateRegion(culture);
+                    if (region != null) {
+                        regions.Add(region);
+                    }
+                } catch (Exception e) {
+                    // A culture that fails only takes its own names out of the search.
+                    Trace.TraceError("Exception in JalneTro.Server.RecipientAddresses.ResourceProviders.CountryProvider.CreateRegions :" + e);
+                }
+            }
+
+            return regions.ToArray();
+        }
+
         /// <summary> Add custom countries to the shared Countries list. If a custom Country already
         /// exists, the custom is not added to the list. </summary>
         /// <param name="countries">Shared Country list</param>
